The logger tests leave room for a wrong logger to pass. The check on which task drives the rows counts everything in one file over two runs, so its final 3 can mean two rows plus one appended, or three rows in a fresh file. Equal TOF and temperature rates are never tried, though the comment defines them. Cycles within a test carry identical amplitudes, so a row with stale values goes unnoticed. Please make these tests pin down the rows of each run, the equal-rate case, which cycle a row belongs to, and that a later run keeps the earlier log.

The logger has two jobs worth testing here: choosing which updates become rows, and putting the right values into them. The present tests touch both, but the numbers they use let several wrong behaviours through. The need comes from the checks themselves, not from a known fault in the logger.

The clearest case is LoggerFollowsTheMoreFrequentTask. Its local run function performs one temperature cycle and two ultrasonic cycles, then counts every line of the file that starts with neither "#" nor "Time". With 0xC7 at 2 and 0xD0 at 1 it expects 2. Then 0xD0 becomes 3, the same file is used again, and it expects 3. By the comment above the test, the second run should contribute a single temperature row, so 3 is the sum of 2 and 1.

But 3 is also the number of updates in one run. A logger that starts the file afresh on the second run and writes a row for every update gives 3 as well. That is wrong on both counts, appending and following the temperature task, and the present check accepts it. Two rules are folded into one total, and the total happens to match a plausible failure.

The second gap is the boundary. The comment says TOF drives the rows when its rate is at most the temperature rate. The present values are 1 against 2 and 3 against 2, so a comparison written as strictly less than gives the same answers as the documented one. At 2 against 2 the two readings part: the documented rule gives 2 rows from the ultrasonic cycles, the strict one gives 1 row from the temperature cycle.

The third gap is the content. In LoggerWritesAHeadAndARowPerUpdate both ultrasonic cycles use 150.5 periods for the upstream amplitude, and only the second row is compared, with "526,75". If the logger wrote the second row from the values of the first cycle, the text would still be "526,75". The other test uses 150 for both of its ultrasonic cycles and looks at no values at all.

I separate the concerns rather than merely adjust the totals. The rate rule becomes a theory with a fresh chip, device and file per case: 1 against 2, 2 against 2, and 3 against 2. Each case then counts only its own rows, so the last one expects exactly 1. The logger that writes every update gives 3 there and fails, with nothing from an earlier run to hide behind.

The reuse of one device and one file is still worth testing, because the present test covers it implicitly and I do not want to lose that. It gets its own fact, LoggerAppendsTheNextRunAndFollowsItsRates. It keeps the change of 0xD0 from 1 to 3, the requirement that SetupMeasurement(false) accepts the new rate, and the totals of 2 and then 3. In addition it compares the lines read after the first run with the same number of leading lines after the second. A truncated and rewritten file now fails even where the count agrees.

To tell cycles apart, the shared sequence gives the two ultrasonic cycles 150.5 and 160.5 periods. With the calibration words at 100 and 200 periods, which stand for 350 mV and 700 mV, those are 526.75 and 561.75 mV. Where TOF leads, the theory requires these values in the first and second rows in that order. Two rows from the wrong updates, or the same values twice, no longer satisfy it.

The row-per-update test gets the same treatment with a smaller change. Its first cycle moves to 140.5 periods, which is 491.75 mV, while the second stays at 150.5. The first row must now read 491.75 and the second must still be "526,75", literally. I leave that string comparison alone because it is what checks the decimal comma.

Three tests now need to read a log, so the parsing goes into one small class, LogContent, which holds all lines, the column names and the split rows. It uses the same markers as the present code: "#" for comments and "Time" for the head. One subtlety matters here. The row-per-update test currently skips only the leading comments and one head, so a second head or a later comment would change its count. The shared filter would swallow such a line, so that test also requires that what follows the leading comments is exactly one line more than the rows. That keeps it as strict as it is today.

For the numeric comparison I need to read a field whatever separator the logger used, since the rate tests leave that setting at its default. The Number method turns a comma into a point and parses with the invariant culture, which needs the System.Globalization import. Comparing to two decimals suits the precision already present in "526,75". I could compare text everywhere, but that would tie the rate tests to a formatting choice that is not their subject.

I make no claim about the amplitude column in a temperature row. No ultrasonic cycle precedes the temperature cycle in a fresh run, so the field there is whatever the logger writes for missing data, and the comment does not define it. The count of one is enough in that case: the sequence has one temperature cycle and two ultrasonic ones, so following TOF would give 2. Reading the amplitude column in the rate tests does assume it is logged by default, which is probably so, because the other test finds it without enabling it.

File handling needs a little care. The present rate test deletes its temporary file only after its last assertion, so any failed count leaves the file behind. In the new tests the content is read into memory and the file deleted before the log is examined, and the result of SetupMeasurement(false) is kept in a variable and asserted afterwards. An exception inside a measurement can still leave a file, as it can now. I accept that, because wrapping every test in cleanup code would obscure what it checks.

Nothing in the logger or the simulated chip has to change for this, and the comment stating the rate rule stays true as written. What the tests should pin down at the end is short: 2 rows at rates 1 and 2, 2 rows at equal rates, 1 row at rates 3 and 2, each ultrasonic row with its own amplitude, and an earlier run left intact by the next one. If the equal-rate case fails when it first runs, that is a difference between the logger and its documented rule, and the comparison in the logger is the place to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,47 @@
       chip.Ram[0x83] = Word(200);
       chip.Ram[0x87] = Word(100);
       chip.FinishCycle(UltrasonicFlags);
+    }
+
+    /// <summary>
+    /// A measurement of one temperature cycle, then two ultrasonic cycles told apart by their
+    /// amplitudes up (150.5 and 160.5 periods), with an update after each.
+    /// </summary>
+    private static void RunBothTasks(SimulatedAS6031 chip, AS6031 device)
+    {
+      device.StartMeasurement();
+      chip.FinishCycle(SimulatedAS6031.TM_UPD);
+      device.MeasurementUpdate();
+      Ultrasonic(chip, 16, 15, 150.5, 120);
+      device.MeasurementUpdate();
+      Ultrasonic(chip, 16, 15, 160.5, 120);
+      device.MeasurementUpdate();
+      device.StopMeasurement();
+    }
+
+    /// <summary>
+    /// What the logger wrote: all lines, the column names and the fields of the rows.
+    /// </summary>
+    private class LogContent
+    {
+      public readonly string[] Lines;
+      public readonly List<string> Head;
+      public readonly List<string[]> Rows;
+
+      public LogContent(string file)
+      {
+        Lines = File.ReadAllLines(file);
+        Head = Lines.First(l => !l.StartsWith("#")).Split(';').ToList();
+        Rows = Lines.Where(l => !l.StartsWith("#") && !l.StartsWith("Time")).Select(l => l.Split(';')).ToList();
+      }
+
+      /// <summary>
+      /// A field as a number, with either decimal separator.
+      /// </summary>
+      public double Number(int row, string column)
+      {
+        return double.Parse(Rows[row][Head.IndexOf(column)].Replace(',', '.'), CultureInfo.InvariantCulture);
+      }
     }
 
     [Fact]
@@ -155,20 +197,24 @@
       device.Logger.ERR = true;
       device.Logger.UseCommaAsDecimalSeparator = true;
       device.StartMeasurement();
-      Ultrasonic(chip, 16, 15, 150.5, 120);
+      Ultrasonic(chip, 16, 15, 140.5, 120);
       device.MeasurementUpdate();
       chip.Ram[0xE1] = (uint) AS6031.ErrorFlags.EF_AM_TMO;
       Ultrasonic(chip, 16, 15, 150.5, 120);
       device.MeasurementUpdate();
       device.StopMeasurement();
 
-      var lines = File.ReadAllLines(file);
+      var log = new LogContent(file);
       File.Delete(file);
-      var head = lines.First(l => !l.StartsWith("#")).Split(';').ToList();
-      var rows = lines.SkipWhile(l => l.StartsWith("#")).Skip(1).Select(l => l.Split(';')).ToList();
+      var head = log.Head;
+      var rows = log.Rows;
       Assert.Equal(2, rows.Count);
+      // One head, then nothing but the rows.
+      Assert.Equal(rows.Count + 1, log.Lines.SkipWhile(l => l.StartsWith("#")).Count());
       Assert.DoesNotContain(head, c => c.StartsWith("TOF"));
       Assert.All(rows, r => Assert.Equal(head.Count, r.Length));
+      // Each row has the amplitude of its own cycle.
+      Assert.Equal(Amplitude(140.5), log.Number(0, "AM_U [mV]"), 2);
       Assert.Equal("526,75", rows[1][head.IndexOf("AM_U [mV]")]);
       Assert.Equal("00000004", rows[1][head.IndexOf("SRR_ERR_FLAG")]);
     }
@@ -177,33 +223,57 @@
     /// With MCM and TOF on, the logger writes a row per cycle of the more frequent task: TOF when
     /// the TOF rate is at most the temperature rate, else temperature.
     /// </summary>
-    [Fact]
-    public void LoggerFollowsTheMoreFrequentTask()
+    [Theory]
+    [InlineData(1u, 2u, true)]
+    [InlineData(2u, 2u, true)]
+    [InlineData(3u, 2u, false)]
+    public void LoggerFollowsTheMoreFrequentTask(uint tofRate, uint temperatureRate, bool followsTof)
+    {
+      var chip = new SimulatedAS6031();
+      chip.Ram[0xC7] = temperatureRate;
+      chip.Ram[0xD0] = tofRate;
+      var device = Bind(chip);
+      Assert.True(device.SetupMeasurement(true));
+      var file = Path.GetTempFileName();
+      device.Logger.Path = file;
+      RunBothTasks(chip, device);
+      var log = new LogContent(file);
+      File.Delete(file);
+
+      Assert.Equal(followsTof ? 2 : 1, log.Rows.Count);
+      if (followsTof)
+      {
+        Assert.Equal(Amplitude(150.5), log.Number(0, "AM_U [mV]"), 2);
+        Assert.Equal(Amplitude(160.5), log.Number(1, "AM_U [mV]"), 2);
+      }
+    }
+
+    /// <summary>
+    /// The next run on the same file leaves the log of the run before as it is and adds the rows
+    /// its own rates ask for: two ultrasonic rows, then one temperature row.
+    /// </summary>
+    [Fact]
+    public void LoggerAppendsTheNextRunAndFollowsItsRates()
     {
       var chip = new SimulatedAS6031();
       chip.Ram[0xC7] = 2;
       chip.Ram[0xD0] = 1;
       var device = Bind(chip);
+      Assert.True(device.SetupMeasurement(true));
       var file = Path.GetTempFileName();
       device.Logger.Path = file;
-      Func<int> run = () =>
-      {
-        device.StartMeasurement();
-        chip.FinishCycle(SimulatedAS6031.TM_UPD);
-        device.MeasurementUpdate();
-        Ultrasonic(chip, 16, 15, 150, 120);
-        device.MeasurementUpdate();
-        Ultrasonic(chip, 16, 15, 150, 120);
-        device.MeasurementUpdate();
-        device.StopMeasurement();
-        return File.ReadAllLines(file).Count(l => !l.StartsWith("#") && !l.StartsWith("Time"));
-      };
-      Assert.True(device.SetupMeasurement(true));
-      Assert.Equal(2, run());
+      RunBothTasks(chip, device);
+      var first = new LogContent(file);
       chip.Ram[0xD0] = 3;
-      Assert.True(device.SetupMeasurement(false));
-      Assert.Equal(3, run());
+      bool valid = device.SetupMeasurement(false);
+      RunBothTasks(chip, device);
+      var both = new LogContent(file);
       File.Delete(file);
+
+      Assert.True(valid);
+      Assert.Equal(2, first.Rows.Count);
+      Assert.Equal(3, both.Rows.Count);
+      Assert.Equal(first.Lines, both.Lines.Take(first.Lines.Length));
     }
   }
 }
